The acceptance window picker misreads the clock when times are not already within a single day. If the current time is 1440 or later, the wait to a window's start can come out negative, so a window that has already passed beats one that really opens sooner. Window bounds of 1440 or more get the same treatment. A window whose end equals its start is never counted as open, yet it can still be returned as the one that "opens soonest". All times should be read on a 24-hour clock, and a window whose end comes back round to its start should count as open all day.

PickWindow keeps the buyer's own pick when it is in range and available. Otherwise it scans the available windows. A window counts as open when `s <= e` and `now` lies in [s, e), or, for a wrapping window, when `now >= s || now < e`. A closed window's wait is `(s - now + 1440) % 1440`. That formula gives a value in 0..1439 whenever `s` and `now` are both already inside one day. Nothing ever normalises them, and the header comment only says "minutes since midnight".

If `now` runs past 1440, for example a clock that keeps counting after midnight, the numerator can go negative. C#'s `%` then keeps the sign. Take `now = 1500` (01:00) with windows (30,40) and (100,200). The first gets `(30 - 1500 + 1440) % 1440 = -30` and the second gets `40`. Since -30 < 40, the picker returns index 0, a window that closed twenty minutes ago. Read as 01:00, the right answer is index 1, which opens in 40 minutes. With normalisation, `now` becomes 60, the first window's wait becomes 1410 and the second's stays 40, so index 1 wins.

The second weakness is `s == e`. Because the test is `s <= e`, equality falls into the non-wrapping branch, and `now >= s && now < e` can never be true. So a window like (360,360) is never open. It still gets a finite gap, though, and if it is the only available window the picker returns it even though it will never open. Under the file's own convention that "end < start wraps midnight", the natural reading of end == start is a full turn of the clock. The wrapping test `now >= s || now < e` is true for every `now` when s equals e, so I only need to send equality down that branch by changing the condition to `s < e`.

These two fixes are really one. Once every time is brought onto the 0..1439 clock, a window written as (0,1440), which today correctly reads as open all day, becomes (0,0). Normalisation alone would break it, so it only stays right if equal bounds mean the whole day. Likewise (1200,1440) becomes (1200,0) and falls into the wrapping branch: at 1300 it is open and at 600 it is closed, exactly as before. I put the wrap in one small helper, OnClock, that takes any int to 0..1439 with `(minutes % Day + Day) % Day`. `minutes % Day` is always greater than -1440, so this cannot overflow even at int.MinValue. A named `Day` constant replaces the bare 1440 in the wait formula. I keep the worked example in the nearby comment because its numbers stay true.

I considered rejecting out-of-range input or clamping it instead. Clamping 1500 to 1439 would make 01:00 look like 23:59, which is simply wrong. Throwing would break the auto-accept path, which calls PickWindow with whatever the game clock and deal data give it. Modulo is what the comment's own arithmetic already assumes.

The preferred-window shortcut stays before any normalisation and stays unchanged: an in-range, available pick is returned as it is today. For inputs already in 0..1439 with s ≠ e, every branch gives the same open test and the same wait as now. Callers that pass tidy values see no difference, apart from a window with equal bounds now being picked as open at once. That one change in behaviour is intended. The header comment has to say that equal bounds cover the whole day and that times are read modulo a day. The destructuring `var (s, e, _)` gives way to normalised locals, and the availability check stays first.

Ties still go to the lowest index, because the comparison stays `gap < wait`. The result is still -1 when no window is available.

A test should pin the `now = 1500` case above returning 1. It should check that (360,360) is open at any time, that (0,1440) and (1200,1440) give the same answers as today at a few sample times, and that a negative `now` such as -60 behaves like 1380. It should also check that the buyer's available preferred index is still returned untouched.

@@ -25,6 +25,9 @@
 
 internal static class DealMath
 {
+    // Minutes in a day; window times and the clock wrap at this value.
+    private const int Day = 1440;
+
     // Split one quantity into case sizes, limited to the cases on hand. Prefers the smallest shortfall,
     // then an overpack within the allowance, then the fewest cases, then the least overpack.
     internal static LinePlan BestPacks(string id, int qty, List<PackType> types,
@@ -65,22 +68,29 @@
     }
 
     // Which acceptance window to ask for. Keeps the buyer's own pick if it is available, otherwise the one
-    // that opens soonest. Windows are start,end in minutes since midnight; end < start wraps midnight.
+    // that opens soonest. Windows are start,end in minutes since midnight; end < start wraps midnight and
+    // end == start covers the whole day. All times are read on a 24-hour clock, so 1440 is midnight again.
     internal static int PickWindow(int now, IReadOnlyList<(int, int, bool)> windows, int preferred)
     {
         // The buyer's pick is used only if it is in range and available.
         if (preferred >= 0 && preferred < windows.Count && windows[preferred].Item3) return preferred;
+        now = OnClock(now);
         int best = -1, wait = int.MaxValue;
         for (int i = 0; i < windows.Count; i++)
         {
-            var (s, e, _) = windows[i];
             if (!windows[i].Item3) continue;
-            bool open = s <= e ? now >= s && now < e : now >= s || now < e;
+            int s = OnClock(windows[i].Item1), e = OnClock(windows[i].Item2);
+            // An end equal to the start, such as 0,1440 once it is on the clock, goes all the way
+            // round and so is always open; the wrapping test is true for every time then.
+            bool open = s < e ? now >= s && now < e : now >= s || now < e;
             // Wraps across midnight. At 1380 (23:00), a window starting at 60 is (60 - 1380 +
             // 1440) % 1440 = 120 minutes away. Returns -1 if no window is available.
-            int gap = open ? 0 : (s - now + 1440) % 1440;
+            int gap = open ? 0 : (s - now + Day) % Day;
             if (gap < wait) { wait = gap; best = i; }
         }
         return best;
     }
+
+    // Puts a minute count on the 0..1439 clock: 1440 is midnight and -60 is 23:00.
+    private static int OnClock(int minutes) => (minutes % Day + Day) % Day;
 }
